When logging in to the vault Web API fails, the log is often no help. A rejected login, such as a wrong password or a vault the server does not know, and an answer without a user id or token are dropped without a word. Failures that do get logged usually show only a wrapper text like "One or more errors occurred." The warning should give the real reason: the HTTP status, the actual exception, or that the server did not answer in time.

Authenticate sends the login request and waits on SendAsync(...).Result. Two of its failure paths return 0 and write nothing: the branch for a status code that is not a success, and the branch where the JSON answer has no UserId, no Token, or a zero id. In both cases the callers just fall back to the vault client API, and nothing says why. The catch block does log, but only e.Message. Because the task is awaited through .Result, the exception that reaches it is nearly always an AggregateException, so the message is the generic wrapper text. This is true of timeouts too: HttpClient probably raises a TaskCanceledException after RequestTimeout, and it ends up wrapped the same way. A login that hangs for the full timeout is therefore logged with the same useless sentence as a refused connection.

I want every path that returns 0 for a real failure to leave one warning with the same "Web API login failed: " prefix and the same UserName and VaultName fields as today. To avoid repeating the LogMessage initializer three times, I'll move it into a small private helper that takes the principal and a reason string. The early return for a missing principal, vault or password stays silent. That case is expected for Windows logins and is not an error.

In the catch block I'll unwrap an AggregateException with GetBaseException, which peels off the single-inner wrappers. An OperationCanceledException, the base of TaskCanceledException in the System namespace so no new import is needed, gets reported as "no answer within N seconds", with N taken from RequestTimeout. For any other cause I'll append the inner exception's message when there is one. HttpRequestException's own text is probably generic as well, and the useful part, such as a refused connection or a name resolution failure, sits one level down. Throwing WebApiTimeoutException here would be a possible alternative, but callers of GetOrAuthenticateUser and ReAuthenticate expect 0 on failure, so the return values and the absence of any throw stay exactly as they are. Only the log text changes.

Two examples. First, a server that answers 403 with the reason phrase "Forbidden". Today it returns 0 and logs nothing. Afterwards it still returns 0 and logs "Web API login failed: server answered 403 Forbidden". Second, a server that never answers. Today it logs "Web API login failed: One or more errors occurred." after the wait. Afterwards it logs "Web API login failed: no answer within 200 seconds". ReasonPhrase may be null, and string concatenation handles that without throwing. An answer with a zero or missing id is logged as "the answer carries no user id or token". A non-numeric string id still throws inside the try and is reported through the catch with the conversion's message.

A test should send a non-success status and an answer without Token, and check that one warning with the status or the missing-field reason is written while the result stays 0. Against a stalled endpoint with a short timeout, it should check that the timeout wording appears instead of the aggregate text.

@@ -174,6 +174,7 @@
                     {
                         if (!response.IsSuccessStatusCode)
                         {
+                            LogLoginFailure(principal, "server answered " + (int)response.StatusCode + " " + response.ReasonPhrase);
                             return 0;
                         }
                         JObject answer = JObject.Parse(response.Content.ReadAsStringAsync().Result);
@@ -181,6 +182,7 @@
                         JToken token = answer.GetValue("Token", StringComparison.OrdinalIgnoreCase);
                         if (userId == null || token == null || userId.Value<int>() == 0)
                         {
+                            LogLoginFailure(principal, "the answer carries no user id or token");
                             return 0;
                         }
                         var session = new WebApiSession { UserId = userId.Value<int>(), Token = token.Value<string>() };
@@ -191,13 +193,29 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLog(new Logger.LogMessage(Logger.MessageSeverity.Warning, "WebApiAuthenticationService", "Web API login failed: " + e.Message)
-                {
-                    UserName = principal.Username,
-                    VaultName = principal.Vault
-                });
+                // .Result wraps the real cause in an AggregateException.
+                Exception cause = e is AggregateException ? e.GetBaseException() : e;
+                string reason;
+                if (cause is OperationCanceledException)
+                {
+                    reason = "no answer within " + RequestTimeout.TotalSeconds + " seconds";
+                }
+                else
+                {
+                    reason = cause.InnerException != null ? cause.Message + " (" + cause.InnerException.Message + ")" : cause.Message;
+                }
+                LogLoginFailure(principal, reason);
                 return 0;
             }
+        }
+
+        private static void LogLoginFailure(IVaultPrincipal principal, string reason)
+        {
+            Logger.WriteLog(new Logger.LogMessage(Logger.MessageSeverity.Warning, "WebApiAuthenticationService", "Web API login failed: " + reason)
+            {
+                UserName = principal.Username,
+                VaultName = principal.Vault
+            });
         }
 
         private static string SessionKey(IVaultPrincipal principal)
